The tricks listing in the level editor always orders its items from the lowest trick Id to the highest. Let whoever sets up the component in the inspector choose highest Id first, so later tricks need less scrolling. Existing listings must keep their current order.

The grid comparison returns 1 when the Id of x is greater than or equal to the Id of y, and -1 otherwise. That fixes ascending order in code: nothing in the comparison consults a setting, so a scene that wants the highest Ids at the top has no way to ask for it. The need belongs here because this comparison is where the order of two tricks is decided.

I add a serialized boolean beside the grid reference, off by default, and let the comparison read it. The component already takes its grid through a serialized field, so the inspector is the natural home for a layout choice. Negating the existing result would be shorter, but it would also turn the answer for equal Ids from 1 into -1. I prefer a mirrored comparison for the descending case, which keeps 1 for equal Ids in both orders and leaves the present expression as it is.

Take x with Id 3 and y with Id 7. Today the result is -1, so x goes first, and with the option off it remains -1. With the option on, 3 is not less than or equal to 7 in the wrong direction but satisfies the mirrored test, so the result is 1 and the trick with Id 7 goes first. For two items that both have Id 5, the result is 1 today and 1 under either setting.

The fallback of -1 when either side lacks a TrickUIItem is independent of the option, and the comment there has to stop claiming that the order is always ascending. The editor host also attaches this component from code with AddComponent; such an instance gets the default of false and stays ascending. A test should pin both directions for Ids 3 and 7, the tie, and the missing-component case. Switching the option during play probably shows only after the grid is next repositioned, which seems acceptable for a setup choice.

@@ -24,6 +24,14 @@
         /// </summary>
         [SerializeField]
         private UIGrid grid;
+
+        /// <summary>
+        /// Whether the tricks are listed from the highest Id to the lowest.
+        /// When off, they are listed from the lowest Id to the highest.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("List the tricks from the highest Id to the lowest.")]
+        private bool sortDescending;
 
         /// <summary>
         /// Gets the trick item prefab.
@@ -65,8 +73,13 @@
             TrickUIItem trickY = y.GetComponent<TrickUIItem>();
             if (trickX && trickY)
             {
-                // Orders by ascending trick Id. When either side has no TrickUIItem, x is placed
-                // first.
+                // Orders by ascending trick Id unless sortDescending is set. Equal Ids give 1 in
+                // both orders. When either side has no TrickUIItem, x is placed first.
+                if (this.sortDescending)
+                {
+                    return trickX.TrickWorldItem.Id <= trickY.TrickWorldItem.Id ? 1 : -1;
+                }
+
                 return trickX.TrickWorldItem.Id >= trickY.TrickWorldItem.Id ? 1 : -1;
             }
             return -1;
